The average and strike rate on the statistics table are misleading. With the default label, a player who has never been dismissed sees the plain run total as the average, and a new profile sees 0, while the other labels show NA in both cases. The strike rate loses its decimals under every label, so 47 runs off 36 balls reads 130. Show NA for the average under every label when there is no dismissal, and show strike rates to two decimals, cut off like the averages. With no balls faced the strike rate should still read 0.

Two figures on this table are calculated, the average and the strike rate, and both go wrong in ways that look like valid numbers. The rest are stored counters, or sums of them, or the largest of the three highest scores, and I have no reason to change what they show.

The average goes wrong only in the branch that sums suffixes 0, 1 and 2. There runs_new starts out as the run total and is divided only when inns_id is greater than notout_id. If every innings was not out, the division is skipped and the run total goes into avg.text as though it were an average. The single-suffix branch tests the same condition but writes NA when it fails. So two labels can describe the same player in contradictory ways.

The strike rate goes wrong in both branches. Each multiplies an int run count by 100 and divides by an int ball count, and only then stores the result in the float sr_f. The fraction is already gone by the time the float receives it. The average avoids this by scaling up before the division and dividing by 100 again afterwards, which the strike rate never does.

Take one innings of 47 not out off 36 balls, held under suffix 0, with the default label. Today the average reads 47, because 1 is not greater than 1, and the strike rate reads 130, because 4700 / 36 is 130 in integer math. With the new code the average reads NA. The strike rate works out as 470000 / 36 = 13055, divided by 100f, and reads 130.55.

Now take 250 runs off 180 balls in 4 innings with 1 not out. The average is 83.33 today, from 25000 / 3 cut to 8333, and it is still 83.33 afterwards. The strike rate moves from 138 to 138.88. A whole value such as 1000 runs off 800 balls still reads 125, with no trailing zeros, because the float is turned into text the same way as before.

The smallest repair would be an else for NA in the summed branch plus a corrected strike rate formula in both places. I prefer to put each rule in one small method, AverageText and StrikeRateText, which both branches call. The average fault exists precisely because the same rule was written twice and the copies differ, and patching each copy would leave that open to happen again. Both methods share TwoDecimals, so the cut-off works identically for the two figures.

I cut off rather than round. The averages already truncate, and the comment beside them says the other stat panels do the same. Rounding here could make this table disagree with those panels by a hundredth. Formatting with a fixed two decimals is another option, but it would turn 125 into 125.00 and alter averages that are correct today, which nobody needs.

Scaling the strike rate means multiplying runs by 10000 in total, and an int overflows there once a profile passes about 214,748 runs. That is a lot, but a long-lived save could plausibly get there, and the failure would be a nonsense figure. The numerator is therefore a long: StrikeRateText multiplies by 100L and TwoDecimals takes a long. The quotient is then divided by 100f, so the result is still a float.

In the summed branch I also want the displayed totals and the derived figures to come from the same variables. The runs are currently summed afresh for the average and again for the strike rate, and the balls faced are summed again too. I introduce runs_total and bf_total where those two fields are filled and pass them on to the calculations. The sums are the same; there is simply no longer a second expression for runs or balls that could fall out of step with the one on screen. The existing inns_id and notout_id already serve as totals, so they can stay as they are.

The edge cases are the empty ones. A fresh profile has no innings and no balls, so the default label now shows NA for the average where it showed 0, which matches what the single-suffix branch already does. The strike rate stays at 0 when no balls were faced, since that is the present behaviour in both branches and a sensible placeholder. If saved data ever held more not-outs than innings, the average would be NA rather than a negative number, because the test is for dismissals being zero or less. Two comments stop being true, the one describing the run total standing in for the average and the one contrasting the two branches, so they go along with the code they describe. The header comment should state the shared rule instead.

The tests build this component and fill every public Text field by reflection, so I add only methods and leave the set of fields alone. Tests should pin down 47 not out off 36 balls under the default label, expecting NA and 130.55, and the same figures under suffix 5 with the "pl" label, expecting the same two texts. A case spread over suffixes 0, 1 and 2 that adds up to 250 runs, 180 balls, 4 innings and 1 not out should give 83.33 and 138.88. An empty profile should give NA and 0. Any existing check that expects a whole-number strike rate from an inexact division would need its expected value updated, and that still has to be checked.

@@ -3,7 +3,8 @@
  * id, with stats_label choosing the source. The default "div" adds each counter across key
  * suffixes 0, 1 and 2 and takes the largest of the three highest scores. "pl" reads suffix 5, and
  * any other label reads suffix 0 alone. Average and strike rate are derived from the same numbers
- * that are displayed.
+ * that are displayed, by one rule for every label: both keep two decimals, cut off rather than
+ * rounded. The average is NA without a dismissal and the strike rate is 0 without a ball faced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,17 +29,44 @@
 	/// </summary>
 	public string stats_label = "div";
 	string profile_id = string.Empty;
+
+	// Runs per dismissal, or NA when there is no dismissal to divide by.
+	string AverageText (int run_total, int inns_total, int notout_total) {
+		int dismissals = inns_total - notout_total;
+		if (dismissals <= 0) {
+			return "NA";
+		}
+		return TwoDecimals (run_total, dismissals) + string.Empty;
+	}
+
+	// Runs per 100 balls, or 0 when no ball was faced.
+	string StrikeRateText (int run_total, int ball_total) {
+		if (ball_total <= 0) {
+			return "0";
+		}
+		return TwoDecimals (run_total * 100L, ball_total) + string.Empty;
+	}
+
+	// Scales before the integer division so that two decimals survive: a strike rate of 47 runs
+	// off 36 balls is 470000 / 36 = 13055, shown as 130.55. The long keeps large run totals from
+	// overflowing.
+	float TwoDecimals (long numerator, int denominator) {
+		return (numerator * 100 / denominator) / 100f;
+	}
+
 	void Start () {
 		profile_id = PlayerPrefs.GetString ("Profile_id");
 		if (stats_label == "div") {
 			match.text = (PlayerPrefs.GetInt (profile_id + "matchCount" + 0) + PlayerPrefs.GetInt (profile_id + "matchCount" + 1) + PlayerPrefs.GetInt (profile_id + "matchCount" + 2)) + string.Empty;
 			inns.text = (PlayerPrefs.GetInt (profile_id + "innsCount" + 0) + PlayerPrefs.GetInt (profile_id + "innsCount" + 1) + PlayerPrefs.GetInt (profile_id + "innsCount" + 2)) + string.Empty;
 			notout.text = (PlayerPrefs.GetInt (profile_id + "notout" + 0) + PlayerPrefs.GetInt (profile_id + "notout" + 1) + PlayerPrefs.GetInt (profile_id + "notout" + 2)) + string.Empty;
-			runs.text = (PlayerPrefs.GetInt (profile_id + "runscount" + 0) + PlayerPrefs.GetInt (profile_id + "runscount" + 1) + PlayerPrefs.GetInt (profile_id + "runscount" + 2)) + string.Empty;
+			int runs_total = PlayerPrefs.GetInt (profile_id + "runscount" + 0) + PlayerPrefs.GetInt (profile_id + "runscount" + 1) + PlayerPrefs.GetInt (profile_id + "runscount" + 2);
+			runs.text = runs_total + string.Empty;
 			// The nested Math.Max calls give the largest of the three highest scores rather than
 			// their sum.
 			highest.text = System.Math.Max (PlayerPrefs.GetInt (profile_id + "highestrun" + 0), System.Math.Max (PlayerPrefs.GetInt (profile_id + "highestrun" + 1), PlayerPrefs.GetInt (profile_id + "highestrun" + 2))) + string.Empty;
-			bf.text = (PlayerPrefs.GetInt (profile_id + "ballfaced" + 0) + PlayerPrefs.GetInt (profile_id + "ballfaced" + 1) + PlayerPrefs.GetInt (profile_id + "ballfaced" + 2)) + string.Empty;
+			int bf_total = PlayerPrefs.GetInt (profile_id + "ballfaced" + 0) + PlayerPrefs.GetInt (profile_id + "ballfaced" + 1) + PlayerPrefs.GetInt (profile_id + "ballfaced" + 2);
+			bf.text = bf_total + string.Empty;
 			hundred.text = (PlayerPrefs.GetInt (profile_id + "100s" + 0) + PlayerPrefs.GetInt (profile_id + "100s" + 1) + PlayerPrefs.GetInt (profile_id + "100s" + 2)) + string.Empty;
 			fifty.text = (PlayerPrefs.GetInt (profile_id + "50s" + 0) + PlayerPrefs.GetInt (profile_id + "50s" + 1) + PlayerPrefs.GetInt (profile_id + "50s" + 2)) + string.Empty;
 			thirty.text = (PlayerPrefs.GetInt (profile_id + "30s" + 0) + PlayerPrefs.GetInt (profile_id + "30s" + 1) + PlayerPrefs.GetInt (profile_id + "30s" + 2)) + string.Empty;
@@ -47,23 +75,8 @@
 			// inns_id and notout_id are totals across the three suffixes, not identifiers.
 			int inns_id = PlayerPrefs.GetInt (profile_id + "innsCount" + 0) + PlayerPrefs.GetInt (profile_id + "innsCount" + 1) + PlayerPrefs.GetInt (profile_id + "innsCount" + 2);
 			int notout_id = PlayerPrefs.GetInt (profile_id + "notout" + 0) + PlayerPrefs.GetInt (profile_id + "notout" + 1) + PlayerPrefs.GetInt (profile_id + "notout" + 2);
-			// runs_new starts as the run total and is only turned into an average when there are
-			// dismissals; with none, the average field shows the run total unchanged.
-			float runs_new = PlayerPrefs.GetInt (profile_id + "runscount" + 0) + PlayerPrefs.GetInt (profile_id + "runscount" + 1) + PlayerPrefs.GetInt (profile_id + "runscount" + 2);
-			if (inns_id > notout_id) {
-				// The float is scaled, cast to int to truncate, then divided back: 250 runs, 4
-				// innings and 1 not-out give 25000 / 3 = 8333.33, then 8333, shown as 83.33.
-				runs_new = (int)((runs_new * 100) / (inns_id - notout_id)) / 100f;
-			}
-			avg.text = runs_new + string.Empty;
-			float sr_f = 0;
-			int bf_total = PlayerPrefs.GetInt (profile_id + "ballfaced" + 0) + PlayerPrefs.GetInt (profile_id + "ballfaced" + 1) + PlayerPrefs.GetInt (profile_id + "ballfaced" + 2);
-			if (bf_total > 0) {
-				// The summed runs are an int, so this is integer division: 1000 runs off 800 balls
-				// gives 100000 / 800 = 125.
-				sr_f = (PlayerPrefs.GetInt (profile_id + "runscount" + 0) + PlayerPrefs.GetInt (profile_id + "runscount" + 1) + PlayerPrefs.GetInt (profile_id + "runscount" + 2)) * 100 / bf_total;
-			}
-			sr.text = (sr_f + string.Empty);
+			avg.text = AverageText (runs_total, inns_id, notout_id);
+			sr.text = StrikeRateText (runs_total, bf_total);
 
 		} else {
 			// Suffix 0 is used for every label other than pl.
@@ -83,22 +96,8 @@
 			fours.text = PlayerPrefs.GetInt (profile_id + "4s" + matchIndex) + string.Empty;
 			sixs.text = PlayerPrefs.GetInt (profile_id + "6s" + matchIndex) + string.Empty;
 
-			float avg_f = 0f;
-			// Unlike the summed branch, this branch shows NA when there are no dismissals.
-			if (PlayerPrefs.GetInt (profile_id + "innsCount" + matchIndex) > PlayerPrefs.GetInt (profile_id + "notout" + matchIndex)) {
-				// Two decimals are kept by truncating integer math, the same way as on the other
-				// stat panels.
-				avg_f = PlayerPrefs.GetInt (profile_id + "runscount" + matchIndex) * 100 / (PlayerPrefs.GetInt (profile_id + "innsCount" + matchIndex) - PlayerPrefs.GetInt (profile_id + "notout" + matchIndex));
-				avg.text = ((avg_f / 100) + string.Empty);
-			} else {
-				avg.text = "NA";
-			}
-			float sr_f = 0;
-			// The guard skips the division when no balls were faced, leaving 0.
-			if (PlayerPrefs.GetInt (profile_id + "ballfaced" + matchIndex) > 0) {
-				sr_f = PlayerPrefs.GetInt (profile_id + "runscount" + matchIndex) * 100 / PlayerPrefs.GetInt (profile_id + "ballfaced" + matchIndex);
-			}
-			sr.text = (sr_f + string.Empty);
+			avg.text = AverageText (PlayerPrefs.GetInt (profile_id + "runscount" + matchIndex), PlayerPrefs.GetInt (profile_id + "innsCount" + matchIndex), PlayerPrefs.GetInt (profile_id + "notout" + matchIndex));
+			sr.text = StrikeRateText (PlayerPrefs.GetInt (profile_id + "runscount" + matchIndex), PlayerPrefs.GetInt (profile_id + "ballfaced" + matchIndex));
 		}
 	}
 }
